When the human player revives, the camera cuts from the place where it was waiting straight to the new spawn point in a single frame. On a larger map the player loses all sense of where he has come back. We want a setting on the camera for how many seconds it takes to travel smoothly to the revived player. Unless someone sets it, the present instant cut must stay.

On revival `ResetTransform` restores the first rotation and clears `target`, so the next target set is followed. From then on `Follow` assigns `target.position - offset * ZoomFactor` directly to the camera position. Nothing remembers where the camera was waiting, so the whole distance to the spawn point is covered in the first followed frame. That is right for ordinary following, but after a death the two places can be far apart.

I want a travel limited to the revival. General damping inside `Follow` would be shorter to write, but it would make the camera trail the player during the whole match and would also soften zoom changes, which nobody wants here. So `ResetTransform` records the current position and the duration from a public `ReviveGlideTime`, and `Follow` blends from that recorded place to the proper one while time is left. The destination is computed afresh every frame, so a player who runs off during the glide, or a `ZoomFactor` that changes, is still met exactly at the end. `Mathf.SmoothStep` eases both ends, and since it clamps, the last frame lands on the destination even when the remaining time drops below zero.

Take an offset of (0, -15, 12), a zoom of 1, a camera waiting at (0, 15, -12) and a player reviving at (40, 0, 0). At present the first followed frame puts the camera at (40, 15, -12). With a glide time of 1 and a player standing still, it is at x = 6.25 after a quarter of a second, at x = 20 after half a second and at x = 40 after the full second, with y and z unchanged. With the default of 0 the remaining time is never positive, so the assigned position is the same as today's; a negative value behaves likewise.

The countdown runs only inside `Follow`, past its check for a target, so any wait between the reset and the new target does not eat into the glide. A second death in mid-glide is harmless, because the next `ResetTransform` starts over from wherever the camera then stands. `SetOffset` is different: it exists to put the camera at its normal vision immediately, so it has to drop a glide that is still under way before it calls `Follow`. `GameSceneController` calls both methods, and it is worth checking that it does not call `SetOffset` right after a revival, since that would cancel the glide. `PlayerObject` passes in a `CameraOffset`; it probably is not measured again from the moving camera during the glide, but that also needs a look.

Tests should pin down that with the default the first followed frame after a reset is already at the destination, that with a positive time the camera lies between the two places and then arrives exactly, and that `SetOffset` during a glide places it at once. The rotation still snaps back on revival, which I leave alone because only the jump in position is at issue.

@@ -21,6 +21,17 @@
     /// How far the camera is pulled back from its offset (1: not zoomed), set by ZoomCamera
     /// </summary>
     public float ZoomFactor { get; set; } = 1f;
+
+    /// <summary>
+    /// Seconds the camera takes to glide to the human after he revives (0: it jumps to him at once)
+    /// </summary>
+    public float ReviveGlideTime = 0f;
+
+    // where the camera stood when the human revived: the glide starts here
+    private Vector3 glideStart;
+
+    // seconds left of the glide, counted only while a target is followed
+    private float glideLeft;
 
     private Transform target;
 
@@ -75,16 +86,21 @@
     public void SetOffset()
     {
         offset = -NormalVision;
+        // the normal vision is taken at once, without the rest of a glide
+        glideLeft = 0f;
         Follow();
     }
 
     /// <summary>
-    /// Back to the normal camera when the human revives: the first rotation, and the next target set is followed
+    /// Back to the normal camera when the human revives: the first rotation, and the next target set is followed,
+    /// after a glide from the present place if ReviveGlideTime is set
     /// </summary>
     public void ResetTransform()
     {
         transform.rotation = originRotation;
         target = null;
+        glideStart = transform.position;
+        glideLeft = ReviveGlideTime;
     }
 
     /// <summary>
@@ -105,6 +121,14 @@
         {
             return;
         }
-        transform.position = target.position - offset * ZoomFactor;
+        Vector3 place = target.position - offset * ZoomFactor;
+        if (glideLeft > 0f)
+        {
+            glideLeft -= Time.deltaTime;
+            // 1 at the start of the glide, 0 at its end
+            float startWeight = Mathf.SmoothStep(0f, 1f, glideLeft / ReviveGlideTime);
+            place = Vector3.Lerp(place, glideStart, startWeight);
+        }
+        transform.position = place;
     }
 }
